When any of the three server requests started at login fails (server unreachable, SOAP fault, timeout), the failure vanishes. Reading the reply throws inside the completion handler, the catch-all swallows it, the cached list stays as it was, and no event fires. Screens waiting on OnGetServerDataCompleted cannot tell "still loading" from "never coming", and cannot tell the user why the scale list, ranges or record names are empty. Each failed or cancelled request should be reported to listeners with its data type and the underlying exception. Successful replies should behave exactly as they do now.

Each of the three completion handlers wired up in the static constructor has the same shape. A try block reads e.Result, stores the result if it is non-null, raises OnGetServerDataCompleted with a ServerDataType tag, and then ends in an empty catch. The handlers never look at e.Error or e.Cancelled. With the completed-event args of a generated web-service proxy, reading Result after a failed call throws. The exception lands in the empty catch, so a dead network, a SOAP fault and a timeout all look the same from outside: nothing happens.

Take a concrete case. A user logs in and LoginUser starts getScaleListAsync, but the server side of that call throws. Today the handler's e.Result access throws, the catch swallows it, ScaleInfos stays the empty array it began as (length 0), and OnGetServerDataCompleted is never raised with ServerDataType.ScaleInfo. A control that subscribes to that event and iterates Constant.ScaleInfos, as the data view does, just shows nothing forever. It has no way to tell the user the list could not be fetched.

What I want is a second static event next to OnGetServerDataCompleted that carries the same ServerDataType tag plus the exception. A cancelled call carries a null exception, because there is nothing else to hand over. In the scale case above, the new code raises that event with ServerDataType.ScaleInfo and the SoapException (or WebException) from e.Error. ScaleInfos stays the empty array and OnGetServerDataCompleted still does not fire. That matches today's state for the data, so nothing that reads the cached arrays changes.

It needs its own delegate type. Callers subscribe through named delegates like d_getServerDataCompleted and d_UserChange, so I declare a matching d_getServerDataFailed in this namespace, taking the ServerDataType and an Exception. I considered a generic Action with two parameters, but I am not sure which framework version the project targets, and a named delegate follows the existing style anyway.

The check goes into one private helper so all three handlers share it. The generated args classes probably all derive from System.ComponentModel.AsyncCompletedEventArgs, which is where Error and Cancelled live. So the helper takes that base type plus the tag. If neither Error nor Cancelled is set, it returns false and the handler continues exactly as before. Otherwise it raises the failure event and returns true, and the handler returns before ever touching e.Result. The helper wraps the invocation in its own empty catch, mirroring the existing handlers, so a throwing listener cannot escape into the proxy's completion dispatch.

I considered the alternative the code itself suggests: putting the reporting inside the existing catch, turning `catch { }` into a catch that raises the failure event with the caught exception. That is worse for two reasons. First, the exception thrown by Result is a wrapper around the real error, so listeners would get a less useful object. Second, the same catch also swallows exceptions thrown by OnGetServerDataCompleted listeners on the success path. A buggy listener would then show up as a "server data failed" report, which is simply wrong. Checking e.Error up front keeps a real request failure separate from a listener bug.

So the success path stays untouched: the listener-exception swallowing there is unchanged, and so is the null-Result branch. A null Result is not an error from the proxy's point of view. Today it leaves the previous data and raises nothing, and I leave that alone rather than inventing a new meaning for it. The record-name handler keeps its selection logic exactly as it is. For example, ["", "Batch A"] still gives currentSaveDataName "Batch A" and isDefaultDataName false. The only difference is that a failed request now returns early and raises the failure event, instead of dying in the catch. Its fields are left as they were either way.

Cancellation is handled only for completeness. Nothing in this class calls CancelAsync on the proxy, so in practice Cancelled is probably always false here. Reading Result on a cancelled call would throw InvalidOperationException, though, so treating it the same as a failure keeps the helper honest if someone adds cancellation later. Passing a null error for that case is documented on the delegate and the event, so listeners know to expect it.

Ordering and threading do not change. The requests still run in whatever order the server answers. The failure event fires on the same thread the completed event would have used, which for these proxies is the synchronization context captured when the async call started, probably the UI thread since LoginUser is set from the login form. Listeners also need to subscribe before the replies arrive, same as for the existing event.

Several comments have to be corrected. The file header says each completion handler replaces its array and raises OnGetServerDataCompleted, which is no longer the whole story. The record-names doc should say a failed request changes nothing and is reported. The scale-list doc currently says any exception is swallowed, and that stops being true for request errors, which are now reported rather than thrown and swallowed. The range-list doc says it follows the scale-list pattern, which stays accurate once the scale-list doc is updated.

A test should pin down four things. First, fake args with Error set to a known exception must raise the new event exactly once, with the right tag and that same exception instance, and must not raise OnGetServerDataCompleted. Second, the cached array must be unchanged afterwards. Third, a listener that throws from the failure event must not escape the handler. Fourth, args with Error null and a valid Result must behave exactly as today, including the record-name selection.

@@ -4,8 +4,9 @@
  * user. The static constructor reads the UI culture, gives the proxy a cookie container and
  * attaches one completion handler for each of three async calls. Setting LoginUser to a non-null
  * user starts those three calls and then raises OnUserChange. Each completion handler replaces its
- * cached array and raises OnGetServerDataCompleted with a ServerDataType tag, so listeners must
- * subscribe before the replies arrive to hear about them.
+ * cached array and raises OnGetServerDataCompleted with a ServerDataType tag; a request that fails
+ * or is cancelled leaves the cached array alone and raises OnGetServerDataFailed with the same tag
+ * instead. Listeners must subscribe before the replies arrive to hear about them.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +14,12 @@
 
 namespace DataTransfer
 {
+    /// <summary>
+    /// Raised when one of the server requests started by LoginUser fails or is cancelled. error is
+    /// the exception reported by the web-service call, or null when the request was cancelled.
+    /// </summary>
+    public delegate void d_getServerDataFailed(ServerDataType type, Exception error);
+
     public class Constant
     {
         // 用户界面默认颜色
@@ -106,12 +113,17 @@
         /// array is replaced and only the first non-empty name is looked at, because both branches
         /// break. For example, ["", "Batch A"] gives currentSaveDataName "Batch A" and
         /// isDefaultDataName false. An empty array, or one with only empty names, leaves both
-        /// fields as they were but still raises the event.
+        /// fields as they were but still raises the event. A failed or cancelled request changes
+        /// nothing and is reported through OnGetServerDataFailed instead.
         /// </summary>
         private static void interfaceService_getUserDeviceDataRecordNameListCompleted(object sender, WebReference.getUserDeviceDataRecordNameListCompletedEventArgs e)
         {
             try
             {
+                if (ReportServerDataFailure(ServerDataType.user_SaveDataNames, e))
+                {
+                    return;
+                }
                 if (e.Result != null)
                 {
                     user_SaveDataNames = e.Result;
@@ -142,13 +154,18 @@
         }
 
         /// <summary>
-        /// A null Result keeps the old ScaleInfos and raises no event. Any exception, including one
-        /// thrown by a listener, is swallowed.
+        /// A null Result keeps the old ScaleInfos and raises no event. A failed or cancelled request
+        /// also keeps the old ScaleInfos, but is reported through OnGetServerDataFailed rather than
+        /// being swallowed. An exception thrown by a listener is still swallowed.
         /// </summary>
         private static void interfaceService_getScaleListCompleted(object sender, WebReference.getScaleListCompletedEventArgs e)
         {
             try
             {
+                if (ReportServerDataFailure(ServerDataType.ScaleInfo, e))
+                {
+                    return;
+                }
                 if (e.Result != null)
                 {
                     ScaleInfos = e.Result;
@@ -169,6 +186,10 @@
         {
             try
             {
+                if (ReportServerDataFailure(ServerDataType.web_user_setRange, e))
+                {
+                    return;
+                }
                 if (e.Result != null)
                 {
                     user_Ranges = e.Result;
@@ -183,6 +204,34 @@
 
         public static event d_UserChange OnUserChange = null;
         public static event d_getServerDataCompleted OnGetServerDataCompleted = null;
+        /// <summary>
+        /// Raised instead of OnGetServerDataCompleted when a request started by LoginUser fails or
+        /// is cancelled; the cached data for that type is left unchanged.
+        /// </summary>
+        public static event d_getServerDataFailed OnGetServerDataFailed = null;
+
+        /// <summary>
+        /// Returns false when the request completed normally, so the caller can read e.Result.
+        /// Otherwise raises OnGetServerDataFailed with the request's error (null when cancelled)
+        /// and returns true; reading e.Result in that case would throw. An exception thrown by a
+        /// listener is swallowed here so it cannot escape the completion handler.
+        /// </summary>
+        private static bool ReportServerDataFailure(ServerDataType type, System.ComponentModel.AsyncCompletedEventArgs e)
+        {
+            if (e.Error == null && !e.Cancelled)
+            {
+                return false;
+            }
+            try
+            {
+                if (OnGetServerDataFailed != null)
+                {
+                    OnGetServerDataFailed.Invoke(type, e.Error);
+                }
+            }
+            catch { }
+            return true;
+        }
 
         /// <summary>
         /// Assigning null only clears the stored user: it starts no requests and raises no
